The audio ad's playback state is polled every frame, and each poll asks the engine twice: whether the AudioSource object is still alive, and whether it is playing. That holds even when nothing has been loaded or the ad has been cleared, and for the whole length of a clip that cannot have ended yet. Polling should cost almost nothing in those frames. The end of a clip must still be reported on the first poll after it ends. An early stop may be noticed up to a quarter of a second late. Behaviour when nothing is playing stays as it is.

UpdatePlaybackState is the one member here that runs on a per-frame path. The owning content object calls it alongside reading audioSource.time and setting the volume, so it is called for as long as an audio ad is on screen. Each call compares the AudioSource with null through Unity's overloaded operator, which checks the native object's lifetime. If the source is alive, the call then reads audioSource.isPlaying, another call into the engine. It then compares the result with the isPlaying flag that Play sets.

Most of those calls cannot change anything. Play sets pitch to 1.0, time to 0.0 and loop to false, so a clip that starts playing cannot end naturally before its length has passed. Every poll before that moment is needed only to catch an abnormal stop, such as the source being stopped or destroyed from outside. Those cases are rare, and they do not need frame accuracy. The idle case costs even less to decide. Before the first Play, and after Clear sets audioSource to plain null, there is no source that could start or finish. The current code still runs the lifetime check on every frame.

So I plan two short-circuits at the top of UpdatePlaybackState. The first: when the flag is false and audioSource is a true C# null (object.ReferenceEquals, not Unity's operator), return at once. Using ReferenceEquals matters here. A component destroyed from outside is Unity-null but not C#-null. That case falls through to the existing code, which treats it as not playing, exactly as today. The second: while the flag is true, read Time.unscaledTime once. If that time is before the clip's expected end and also before the next scheduled sample, return. Otherwise schedule the next sample PlaybackPollInterval (0.25 seconds) ahead and run the existing comparison unchanged.

Play records the schedule right after audioSource.Play(). The expected end is now plus audioClip.length, which is valid because pitch has just been set to 1.0. The first sample is now plus the interval. Clear resets both times to zero along with the flag. The two new fields and the constant are private, so nothing the content object touches changes name or type. The fields audioSource, audioClip and isPlaying, the three events, and Load, Play and Clear keep their signatures.

I use unscaled time on purpose. If the game slows or freezes Time.timeScale, audio keeps playing, and a scaled clock would push the expected end past the real one and delay the finish event. I also considered AudioSettings.dspTime, but it is a double and buys nothing at quarter-second granularity. The unscaled clock is one cheap read per frame. Once the expected end has passed, UpdatePlaybackState returns to sampling on every call. If playback takes longer than the clip length, for example because the source was paused, the finish is still reported on the first poll after the source actually stops.

I rejected a few alternatives that the code itself suggests. Caching a "source exists" boolean in place of the Unity null check would break the existing protection against a destroyed component: audioSource.isPlaying would then throw instead of reading as false. Skipping all polling while the flag is false would drop the branch that copies an externally started source back into isPlaying. That branch still runs every frame when a source exists and nothing of ours is playing. Predicting the end from the clock alone, with no sampling at all, would hold a stopped clip "playing" for up to its full length. The interval bounds that delay at a quarter second.

A worked example: a 30-second clip is played at unscaled time 10.0. Today, at 60 frames per second, every frame does both engine queries, about 1800 pairs, and the finish event fires on the first frame after the source stops near 40.0. With the change, expectedEndTime is 40.0 and the first sample is due at 10.25. Frames at 10.016 and so on return after one clock read. Samples happen at 10.25, 10.5, and onward, about 120 in all. From 40.0 the source is queried on every call, so the event still fires on the first poll after playback stops.

A second example covers the idle path. After Clear, audioSource is null and the flag is false, so each poll is one field comparison and a return. Today it is a Unity null comparison that evaluates to false and then a no-op. The result is the same and no event fires, which is what the Clear comment already promises.

There are edge cases. A clip whose length is zero gives an expected end equal to the play time, so sampling happens on every call, as today. If the engine refuses to start the source, today the next poll reports finished. With the change, the report comes within one interval. If the source is stopped or destroyed mid-clip, the flag and the event also follow within one interval. This delay is the only visible difference, and the task accepts it. Play returns early when already playing, so the schedule is never reset in the middle of a clip. Load destroys the old clip but not the schedule. That is harmless, because a new clip must go through Play, which rewrites both times.

Long sessions raise a precision question for float unscaled time. After many hours, float resolution at those magnitudes is still well under the quarter-second interval, so both comparisons stay meaningful. Comparing with less-than against both times means a frame that lands exactly on a boundary takes a sample. That errs toward checking.

Three comments need to change. The file header says UpdatePlaybackState must be polled. It now also says the poll is meant to be cheap enough to run every frame, because it asks the source only at intervals until the clip can have ended. The UpdatePlaybackState summary keeps its example and adds the sampling rule and the immediate return when there is no source. The Clear summary now says that it also clears the schedule and that later polls return at once. The comment on Play about resetting settings stays true, and I add a short note explaining why the clip length alone gives the expected end.

A test should pin down several cases. With a long clip, the finish event fires exactly once and only after the source has stopped. Stopping the source mid-clip raises the event within one interval. After Clear, polling never raises the event. Starting the source from outside while the flag is false still sets the flag on the next poll. A second Play during playback leaves the schedule untouched.

@@ -3,8 +3,9 @@
  * while BeldenixAudioAdInfo exposes read-only reward and companion-size values whose fields only
  * code inside the assembly can set. Load runs LoadRoutine on the ContentManager, which raises
  * AudioLoadedEvent or AudioErrorEvent. Play needs a loaded clip, and UpdatePlaybackState must be
- * polled to notice the end of playback and raise AudioPlayFinishedEvent. Clear destroys the source
- * and the clip so the object can be loaded again.
+ * polled to notice the end of playback and raise AudioPlayFinishedEvent; it is cheap enough to call
+ * every frame, since it asks the AudioSource only at intervals until the clip can have ended.
+ * Clear destroys the source and the clip so the object can be loaded again.
  */
 using Beldenix.Core.Native;
 using Beldenix.Network;
@@ -49,6 +50,16 @@
         internal AudioClip audioClip;
         internal AudioSource audioSource;
 
+        // While a clip started by Play cannot have reached its end yet, UpdatePlaybackState asks
+        // the source only this often, to notice an early stop.
+        private const float PlaybackPollInterval = 0.25f;
+
+        // Unscaled time at which the clip started by Play can first have reached its end.
+        private float expectedEndTime;
+
+        // Unscaled time of the next source check before expectedEndTime.
+        private float nextPollTime;
+
         internal BeldenixAudioAd() {
         }
 
@@ -57,8 +68,8 @@
         internal event Action AudioPlayFinishedEvent;
 
         /// <summary>
-        /// Resets isPlaying without raising AudioPlayFinishedEvent, so a later UpdatePlaybackState
-        /// finds nothing to finish.
+        /// Resets isPlaying and the playback schedule without raising AudioPlayFinishedEvent, so a
+        /// later UpdatePlaybackState finds nothing to finish and, with the source gone, returns at once.
         /// </summary>
         internal void Clear() {
             if (audioSource != null)
@@ -76,15 +87,38 @@
             audioClip = null;
             
             isPlaying = false;
+            expectedEndTime = 0.0f;
+            nextPollTime = 0.0f;
         }
 
         /// <summary>
         /// Compares the flag set by Play with what the source reports. Example: after Play,
         /// isPlaying is true; once the clip ends, audioSource.isPlaying turns false, the flag is
         /// cleared first and the event is raised once, so later polls reach only the equality check
-        /// and stay silent.
+        /// and stay silent. Meant to be called every frame: while the clip cannot have reached its
+        /// end yet, the source is only asked every PlaybackPollInterval seconds so an early stop is
+        /// still noticed, and once that time has passed it is asked on every call. With no source
+        /// and nothing playing the call returns at once.
         /// </summary>
         internal void UpdatePlaybackState() {
+            if (isPlaying == false && object.ReferenceEquals(audioSource, null))
+            {
+                // Before the first Play or after Clear there is no source that could start or stop.
+                return;
+            }
+
+            if (isPlaying == true)
+            {
+                float now = Time.unscaledTime;
+
+                if (now < expectedEndTime && now < nextPollTime)
+                {
+                    return;
+                }
+
+                nextPollTime = now + PlaybackPollInterval;
+            }
+
             bool playing = false;
 
             if (audioSource != null)
@@ -196,6 +230,12 @@
 
             audioSource.Play();
             isPlaying = true;
+
+            // Pitch is 1.0 here, so the clip reaches its end no sooner than its length from now.
+            // Until then UpdatePlaybackState only samples the source at PlaybackPollInterval.
+            float now = Time.unscaledTime;
+            expectedEndTime = now + audioClip.length;
+            nextPollTime = now + PlaybackPollInterval;
         }
     }
 }
